Score and timer displays built on this row of digit sprites have no way to show fixed-width numbers such as "00042" or "007". Today the string is drawn exactly as given, so callers have to pad it themselves every time, and a bare redraw from the inspector text can't be padded at all. I'd like an optional minimum character count, settable in the inspector and per call, that fills with leading zeros and keeps a leading minus sign in front. The default must leave current displays unchanged.

SetNumber takes the string it is given, or NUM when the argument is the literal "null". It then lays out one sprite per character. Nothing between those fallbacks and the layout touches the text, so "42" is always two sprites. A score counter that should read "00042" only works if every caller formats the string first. The inspector path, where Awake calls SetNumber with no arguments and CREATE_FLG set, has no such hook at all.

The gap sits in front of the layout, so that is where I want to fill it. Padding the string right after the sentinel fallbacks means everything below sees the padded length. That includes the pool sizing, the anchor offset for LEFT, RIGHT and CENTER, the per-character texture names and mDigitsNum. No layout code needs to know that padding happened.

I considered padding inside the placement loop, for example by drawing extra zero sprites in front. That would leave the anchor maths working from _num.Length while more sprites get drawn, and the RIGHT and CENTER offsets would come out wrong. It would also leave mDigitsNum lower than the number of sprites shown, which DigitsCorrection and SetWidthScale both depend on. Changing the string is the only approach that keeps those counts consistent for free.

For configuration I follow the file's existing pattern. There is a serialized inspector field, ZERO_FILL_NUM, defaulting to 0, meaning no padding. SetNumber gets one more optional parameter at the end, _zeroFill, whose negative sentinel falls back to the field, just as _scale and _strSpace fall back to SIZE and STR_SPACE. Because the parameter is last and defaults to -1, every existing call with positional arguments still compiles and means the same thing. With the field at 0 the output is identical to today. I also add SetZeroFill, which only stores the value, the same way SetAnchorType only stores the anchor. The new value shows on the next SetNumber, and I say so in its comment.

The padding helper has to handle a few cases. A zero or negative length returns the string unchanged. So does a string already at or beyond the length, because padding must never truncate. An empty string also stays empty: a deliberately blank display should not suddenly show a row of zeros. A leading '-' stays in front of the zeros, so "-5" at length 3 becomes "-05" rather than "0-5". The collection already needs a sprite named "-" for a negative number to display at all, so this asks nothing new of the art. Otherwise String.PadLeft with '0' does the work; it is standard library and needs no new import.

Take NUM = "42" with the anchor at CENTER, a glyph step of 1 and no spacing. Today the length is even, the start moves back by 1 * 1 - 0.5 = 0.5, and centres land at -0.5 and 0.5. With ZERO_FILL_NUM = 5 the string becomes "00042". The length is odd, so the start moves back by 1 * (5 / 2) = 2, giving centres -2, -1, 0, 1, 2, and mDigitsNum becomes 5.

The padded zeros also count toward DIGITS_NUM, because the limit is checked against mDigitsNum after the layout. With DIGITS_NUM = 4 and the same input, today's "42" never triggers DigitsCorrection. "00042" does, and shrinks scale and spacing by 4 / 5 = 0.8. That is the honest result: the row really is five glyphs wide. I state it in a comment next to the padding call so nobody sets a fill wider than the limit by accident.

GetNumber keeps working on padded rows. Each padded sprite's TextureName is "0", and int.Parse turns that into 0. A "-" sprite throws, as it already does today. GetCenterPos walks active sprites from index 0, so leading zeros shift the reported centre to the middle of the full padded row. That is what a caller aligning something to the visible number wants.

The header comment describes SetNumber's steps in order, so it gets one clause saying the string is padded first. The SetNumber summary lists the sentinels, so it also mentions the negative fill falling back to the inspector field. No stored format or caller-facing name changes. NUM, DIGITS_NUM and the existing SetNumber parameters stay as they are.

A test should pin down several things. "42" at fill 5 lays out five sprites reading 0,0,0,4,2. "-5" at fill 3 reads -,0,5. "123456" at fill 4 stays six characters. An empty string stays empty. A fill of 0 or a negative field leaves output byte-for-byte as today. A call passing _zeroFill = 0 should override a non-zero ZERO_FILL_NUM, because only negatives fall back. Finally, DIGITS_NUM correction should trigger off the padded length.

@@ -1,6 +1,7 @@
 /*
  * Lays out a string as a row of tk2d sprites, one child sprite per character, each showing the
- * texture named by that character. SetNumber sizes or reuses the sprite array, picks a starting x
+ * texture named by that character. SetNumber first pads the string with leading zeros up to the
+ * minimum character count, if one is set, then sizes or reuses the sprite array, picks a starting x
  * from the anchor, then places sprites left to right, advancing by each sprite's width plus the
  * spacing; DigitsCorrection can then shrink the row to fit a digit limit. SetWidthScale,
  * GetCenterPos and DigitsCorrection rely on mDigitsNum, mFontScale and the sprite positions left
@@ -35,6 +36,12 @@
 	public string NUM;
     [SerializeField]
     private int DIGITS_NUM = -1;
+    /// <summary>
+    /// Minimum character count for SetNumber; shorter strings get leading zeros (after a leading
+    /// minus sign). Zero or less draws the string as given.
+    /// </summary>
+    [SerializeField]
+    private int ZERO_FILL_NUM = 0;
 	public bool CREATE_FLG;
     /// <summary>
     /// Character count of the last SetNumber; it stays zero until then, and SetWidthScale treats
@@ -68,9 +75,10 @@
 
 	/// <summary>
 	/// Each argument's sentinel (the literal text "null", a negative value, or MAX) falls back to
-	/// the inspector field, so a bare call redraws NUM at SIZE and STR_SPACE with the current font.
-	/// </summary>
-	public void SetNumber( string _num = "null", float _scale = -1.0f, float _strSpace = -1.0f, FONT_TYPE _fontType = FONT_TYPE.MAX )//数字をセット
+	/// the inspector field, so a bare call redraws NUM at SIZE and STR_SPACE with the current font,
+	/// zero-filled to ZERO_FILL_NUM. Passing _zeroFill as 0 turns padding off for that call.
+	/// </summary>
+	public void SetNumber( string _num = "null", float _scale = -1.0f, float _strSpace = -1.0f, FONT_TYPE _fontType = FONT_TYPE.MAX, int _zeroFill = -1 )//数字をセット
 	{
         if (_fontType != FONT_TYPE.MAX)
 		{
@@ -91,6 +99,15 @@
 		{
 			_strSpace = STR_SPACE;
 		}
+
+        if (_zeroFill < 0)
+		{
+			_zeroFill = ZERO_FILL_NUM;
+		}
+
+        // Padding happens before the layout, so the zeros count toward the anchor offset and the
+        // DIGITS_NUM limit like any other character.
+        _num = ZeroFill(_num, _zeroFill);
 
         mStrSpace = _strSpace;
 
@@ -207,6 +224,25 @@
         {
             DigitsCorrection(DIGITS_NUM);
         }
+	}
+
+	/// <summary>
+	/// Pads _num with leading zeros up to _length characters. A leading minus sign stays in front
+	/// of the zeros; an empty string, or one that is already long enough, comes back unchanged.
+	/// </summary>
+	private string ZeroFill( string _num, int _length )
+	{
+		if( _length <= 0 || _num.Length == 0 || _num.Length >= _length )
+		{
+			return _num;
+		}
+
+		if( _num[0] == '-' )
+		{
+			return "-" + _num.Substring( 1 ).PadLeft( _length - 1, '0' );
+		}
+
+		return _num.PadLeft( _length, '0' );
 	}
 
     public void DigitsCorrection(int _digits)
@@ -444,6 +480,15 @@
         }
     }
 
+	/// <summary>
+	/// Stores the minimum character count used when SetNumber is not given one; like the anchor,
+	/// it only takes effect on the next SetNumber.
+	/// </summary>
+	public void SetZeroFill( int _length )
+	{
+		ZERO_FILL_NUM = _length;
+	}
+
     // アンカーが王が変わった場合に呼ぶ
 	public void SetAnchorType( ANCHOR_TYPE _type )
 	{
